The wcf example only shows half of what the compression channel does. It pushes a single message to the listener, prints it there and stops. Nothing travels back, so the example never shows the channel decompressing on the client side or a session carrying more than one message.

The example should become a real conversation:
- The user can pass any number of texts on the command line. The default greeting still applies when none is given.
- Each text travels to the listener and is echoed back, and the client prints the reply.
- The output makes clear that each reply belongs to its request and how many messages the server handled before the session closed.

Today `Wcf` takes one string. It builds a `CustomBinding` from `CompressionBindingElement`, `TextMessageEncodingBindingElement` and `TcpTransportBindingElement`, then opens a duplex session listener on a fixed net.tcp address. A background task accepts one channel, receives exactly one message, prints its action and body, and closes. The client opens its channel, sends that one message and waits for the task before closing.

This exercises the compression element only in the client-to-server direction. The server never writes anything back, so the decompression path on the client side never runs. The session also carries a single message. The example therefore does not show that several messages can share one compressed session or that the channel handles traffic both ways. For an example that exists to show off the compression channel, that is the obvious gap.

I want the wcf mode to accept every argument after the mode name as a separate text, and to send them one after another over the same session. The server should echo each back, and the client should print every reply. `Main` currently passes only `args[1]`. It will pass `args.Skip(1).ToArray()` when there are extra arguments and a one-element array holding the existing default text otherwise. That needs `System.Linq`. The usage line changes from `wcf [text]` to `wcf [text...]` so it tells the truth.

On the server side the single `Receive` becomes a loop. For an `IDuplexSessionChannel`, `Receive` returns null once the other side has closed its output session. So the loop runs `while ((message = channel.Receive()) != null)`. For each message it prints the arrival line exactly as before, builds a reply with action `urn:example/echo` carrying the same body, and sends it back on the same channel. When the loop ends it closes the channel and returns the number of messages it handled. The task becomes a `Task<int>`, renamed to `served`, because it now does more than receive.

A reply is only convincing if the client can tell which request it answers. WS-Addressing already has a mechanism for this. The client stamps each request with a fresh `UniqueId` as `MessageId`, and the server copies that into the reply's `RelatesTo`. `UniqueId` lives in `System.Xml`, so that import is needed too. The client prints whether `RelatesTo` equals the id it sent. `UniqueId` defines an equality operator that copes with a null side, so a missing header simply prints False rather than throwing.

This relies on the message version supporting addressing headers. `TextMessageEncodingBindingElement` defaults to SOAP 1.2 with WS-Addressing 1.0, and `binding.MessageVersion` probably reflects that. Setting `MessageId` would throw under an addressing-less version, so the example must keep the default encoder, as it does today.

The ordering of shutdown has to change, and this is the subtle part. The present code waits for the server task before `client.Close()`. That works only because the server reads exactly one message. With a loop, the server stays in `Receive` until the client closes its session. Waiting first would deadlock. So the client sends and receives for every text, then calls `client.Close()`. The server sees null, closes its side, and the close handshake completes. Only then does the client read `served.Result` and print the count. After that come `factory.Close()` and `listener.Close()`, in the same order as now.

I considered sending all texts first and then draining replies. That also works on a duplex channel, but it makes the console output interleave less predictably. A strict send-then-receive per text keeps the server's "Arrived" line and the client's "Echoed" line paired in the output, which suits an example.

For a concrete case, take `Examples.exe wcf`. Today it prints one line: "Arrived: urn:example/say Hello through the compression channel". Under the new code the same arrival line appears. It is followed by "Echoed: urn:example/echo Hello through the compression channel (matches request: True)" and then "Server handled 1 message(s)".

With `Examples.exe wcf one two`, the current code sends only "one" and silently ignores "two". The new code sends both, prints two arrival and two echo lines in order, and ends with "Server handled 2 message(s)".

Edge cases are few. Empty strings are valid bodies and round-trip fine. If the listener task faults, `served.Result` raises an `AggregateException`, just as `received.Wait()` did, so failure behaviour does not change in kind. The fixed port stays as it is. The linkedin and spring modes and their output are untouched. A check of this example should pin down three things: the count equals the number of texts passed, every echoed body equals the sent body, and every match flag reads True. Running it with no texts must still use the default greeting.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
+using System.Xml;
 using Microsoft.Practices.ServiceLocation;
 using Jaltavio.Composite.SpringExtensions;
 using Jaltavio.Composite.SpringExtensions.Modules;
@@ -22,10 +24,10 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "linkedin": LinkedIn(args); return 0;
-                case "wcf": Wcf(args.Length > 1 ? args[1] : "Hello through the compression channel"); return 0;
+                case "wcf": Wcf(args.Length > 1 ? args.Skip(1).ToArray() : new[] { "Hello through the compression channel" }); return 0;
                 case "spring": Spring(); return 0;
             }
-            Console.WriteLine("usage: Examples.exe linkedin [name] [keyword] | wcf [text] | spring");
+            Console.WriteLine("usage: Examples.exe linkedin [name] [keyword] | wcf [text...] | spring");
             return 1;
         }
 
@@ -48,28 +50,52 @@
             Console.WriteLine(invite.CreateRequest());
         }
 
-        private static void Wcf(string text)
+        /// <summary>
+        /// Sends each text over one compressed duplex session; the listener echoes every
+        /// message back with RelatesTo set to the request's MessageId.
+        /// </summary>
+        private static void Wcf(string[] texts)
         {
             var binding = new CustomBinding(new CompressionBindingElement(), new TextMessageEncodingBindingElement(), new TcpTransportBindingElement());
             var uri = new Uri("net.tcp://127.0.0.1:45810/example");
             var listener = binding.BuildChannelListener<IDuplexSessionChannel>(uri, new BindingParameterCollection());
             listener.Open();
-            var received = Task.Run(() =>
+            var served = Task.Run(() =>
             {
                 var channel = listener.AcceptChannel();
                 channel.Open();
-                var message = channel.Receive();
-                Console.WriteLine("Arrived: {0} {1}", message.Headers.Action, message.GetBody<string>());
+                var count = 0;
+                Message message;
+                // Receive returns null once the client closes its side of the session.
+                while ((message = channel.Receive()) != null)
+                {
+                    var body = message.GetBody<string>();
+                    Console.WriteLine("Arrived: {0} {1}", message.Headers.Action, body);
+                    var echo = Message.CreateMessage(binding.MessageVersion, "urn:example/echo", body);
+                    echo.Headers.RelatesTo = message.Headers.MessageId;
+                    channel.Send(echo);
+                    count++;
+                }
                 channel.Close();
+                return count;
             });
 
             var factory = binding.BuildChannelFactory<IDuplexSessionChannel>(new BindingParameterCollection());
             factory.Open();
             var client = factory.CreateChannel(new EndpointAddress(uri));
             client.Open();
-            client.Send(Message.CreateMessage(binding.MessageVersion, "urn:example/say", text));
-            received.Wait();
+            foreach (var text in texts)
+            {
+                var request = Message.CreateMessage(binding.MessageVersion, "urn:example/say", text);
+                var id = new UniqueId();
+                request.Headers.MessageId = id;
+                client.Send(request);
+                var reply = client.Receive();
+                Console.WriteLine("Echoed: {0} {1} (matches request: {2})", reply.Headers.Action, reply.GetBody<string>(), reply.Headers.RelatesTo == id);
+            }
+            // Close first: the listener keeps receiving until the session ends.
             client.Close();
+            Console.WriteLine("Server handled {0} message(s)", served.Result);
             factory.Close();
             listener.Close();
         }
